cCookies holds its settings for the whole process, so code that needs other values for one piece of work, such as a second company's certificate or another rounding, overwrites them for everything that runs later. The only way back is to copy each property by hand, and a forgotten one leaves documents built from mixed settings.

Callers should be able to write `using (cCookies.KeepSettings())`, assign whatever they need inside, and have all settings return to their earlier values when the block ends, also after an exception. Err is exempt, so an error recorded inside stays readable. Existing reads, assignments and defaults must behave as today.

Every setting in cCookies is a static auto-property, so each has its own hidden storage and nothing ties them together. An assignment lasts until somebody assigns again. That is fine for a program that sets itself up once, but it gives no way to say that a group of values belongs to one job only. The settings for the environment, the rounding, the path and the certificate are all exposed to this.

The need is real because these values work together. The integration code in VALLEVEX assigns ZatcaAPI, AppPath, ISystem and CCSID as a group, and the reporter there replaces CCSID by itself. Certificate loading reads Base64Certificate and PrivateKey, and the web calls read CCSID. If one piece of work changes several of these and the caller puts back all but one, the next piece probably runs with a certificate from one setup and a token from another.

Take the defaults as an example: ISystem is 'N' and rounding is 2. A job assigns 'F' and 3 and finishes. With the present properties, later code reads 'F' and 3, since nothing remembers the earlier values. With the job wrapped in KeepSettings, the same assignments are seen inside the block, and after it ISystem reads 'N' and rounding reads 2 again. The environment behaves the same way: if ZatcaAPI goes from 0 to 2 for one job, Is_Simulation answers false from then on today, whereas with the block it answers false inside and true afterwards.

The direct solution would be a snapshot class that copies twelve properties into twelve fields and assigns them back one by one. I decide against it because it repeats the very mistake callers can make now: whoever adds a thirteenth setting has to remember both the copy and the restore, and nothing complains if they forget. Instead I move the storage into one private Settings object and let the static properties read and write through it. Keeping the settings then means holding on to that object and working on a member-wise copy, and a field added to Settings later is covered without extra work.

The public surface has to stay as it is. Each property keeps its name, its type and both accessors, so the existing assignments and reads still compile. The defaults move into Settings with the same values: 'N' for ISystem, 0 for ZatcaAPI and 2 for both roundings. The others have no initializer and so still start null or zero. A caller that never uses KeepSettings works on a single Settings object throughout and gets exactly what it assigned. The header comment speaks of properties without a shown default, which would no longer be true once the defaults live elsewhere, so it needs rewording.

KeepSettings puts the copy in place and keeps the earlier object aside, so the block starts with the current values and a job only has to assign what differs. Starting from empty defaults would be worse, because a job that merely wants a different rounding would suddenly lose AppPath and its certificate. Returning an IDisposable fits the purpose, since a using statement also restores the settings when the work throws, which hand-written assignments at the end of a method do not.

Err is the one property I leave outside. By its name it probably carries an error out to whoever looks at it after the work. If it were restored along with the rest, a failure recorded inside the block would vanish at the closing brace, just when the caller wants to read it. It therefore remains a plain auto-property with a comment saying why. CSR does go back with the other settings, so a job that produces a new one inside a block has to pick it up before the block ends, and the method comment should say so.

Disposing twice needs care. Suppose rounding is 2, the block sets 3, the first Dispose brings back 2, and the program then assigns 4. A second Dispose that blindly put the old object back would at best be pointless, and after another KeepSettings it could throw away the newer block's values. The keeper therefore drops its reference after the first restore and does nothing on later calls. Nested blocks work as long as they end in reverse order, which using statements guarantee.

The copy is shallow, and that is a limit worth knowing. CCSID and XCert are carried over as references, so giving either a new object inside the block is undone, while changing a member of the existing object is not. The VALLEVEX code assigns a new ResponseObject to CCSID, which is the case that works. A deep copy would need knowledge of both types, and duplicating a loaded certificate seems a poor bargain for a case that the known assignments do not raise.

Nor does this make the settings safe for parallel work. They remain process-wide, so other threads see the block's values while it is open, and anything they assign meanwhile is lost at its end. Storing them per thread would change what existing callers get, for instance when setup runs on one thread and reporting on another, so I state the limit in the comment and leave it there.

A test should pin down the defaults first, then that every setting except Err returns after a block in which all of them were changed. It should also cover a block left by an exception, two nested blocks, an Err value assigned inside that is still there afterwards, and a second Dispose that leaves a later assignment alone. Because the storage is static, such tests must not run in parallel with others that touch cCookies, and they can use KeepSettings themselves to clean up.

@@ -2,8 +2,9 @@
  * Process-wide static settings and shared state that the other classes read. AppPath roots the
  * folder-based file lookups, rounding sets InvTool's decimals, ISystem switches the mode of
  * Fill_Items_Discount and ZatcaAPI selects the environment. The certificate fields feed
- * Certificate. Properties without a shown default start null or zero, so callers must assign them
- * before use.
+ * Certificate. All settings but Err are stored in one Settings object, which also holds their
+ * defaults; those without a default there start null or zero, so callers must assign them before
+ * use. KeepSettings limits changes to one block of work.
  */
 using System;
 
@@ -14,23 +15,24 @@
         /// <summary>
         /// Fill_Items_Discount spreads the header discount only when this is 'F'.
         /// </summary>
-        public static char ISystem { get; set; } = 'N';
+        public static char ISystem { get { return current.ISystem; } set { current.ISystem = value; } }
         /// <summary>
         /// 0-Developer API, 1-Simulation API, 2-Core API
         /// </summary>
-        public static int ZatcaAPI { get; set; } = 0;
-        public static int rounding { get; set; } = 2;
-        public static int l_rounding { get; set; } = 2;
+        public static int ZatcaAPI { get { return current.ZatcaAPI; } set { current.ZatcaAPI = value; } }
+        public static int rounding { get { return current.rounding; } set { current.rounding = value; } }
+        public static int l_rounding { get { return current.l_rounding; } set { current.l_rounding = value; } }
 
-        public static String AppPath { get; set; }
-        public static Decimal VATPER { get; set; }
-        public static string CSR { get; set; }
-        public static Entity.ResponseObject CCSID { get; set; }
-        public static Chilkat.Cert XCert { get; set; }
-        public static String Base64Certificate { get; set; }
-        public static String PrivateKey { get; set; }
+        public static String AppPath { get { return current.AppPath; } set { current.AppPath = value; } }
+        public static Decimal VATPER { get { return current.VATPER; } set { current.VATPER = value; } }
+        public static string CSR { get { return current.CSR; } set { current.CSR = value; } }
+        public static Entity.ResponseObject CCSID { get { return current.CCSID; } set { current.CCSID = value; } }
+        public static Chilkat.Cert XCert { get { return current.XCert; } set { current.XCert = value; } }
+        public static String Base64Certificate { get { return current.Base64Certificate; } set { current.Base64Certificate = value; } }
+        public static String PrivateKey { get { return current.PrivateKey; } set { current.PrivateKey = value; } }
+        // Not part of Settings, so an error recorded inside a KeepSettings block survives it.
         public static Object Err { get; set; }
-        public static String Secr { get; set; }
+        public static String Secr { get { return current.Secr; } set { current.Secr = value; } }
         public static void UnLookChilkat()
         {
             Chilkat.Global chilkat = new Chilkat.Global();
@@ -53,6 +55,18 @@
             {
                 System.Diagnostics.Debug.WriteLine("Unlocked in trial mode.");
             }
+        }
+        private static Settings current = new Settings();
+        /// <summary>
+        /// Disposing the result puts every setting except Err back to its value at this call, so
+        /// read results such as CSR before that. Nested calls must be disposed in reverse order.
+        /// The settings stay process-wide: other threads see the changes made in between.
+        /// </summary>
+        public static IDisposable KeepSettings()
+        {
+            Settings kept = current;
+            current = kept.Copy();
+            return new SettingsKeeper(kept);
         }
         public static string getAPIDec()
         {
@@ -96,5 +110,35 @@
         /// True for every value except 2, including 0 and out-of-range values.
         /// </summary>
         public static Boolean Is_Simulation() { if (ZatcaAPI == 2) return false; else return true; }
+
+        // Storage behind the static properties. Copy is shallow: CCSID and XCert are shared.
+        private sealed class Settings
+        {
+            public char ISystem = 'N';
+            public int ZatcaAPI = 0;
+            public int rounding = 2;
+            public int l_rounding = 2;
+            public String AppPath;
+            public Decimal VATPER;
+            public string CSR;
+            public Entity.ResponseObject CCSID;
+            public Chilkat.Cert XCert;
+            public String Base64Certificate;
+            public String PrivateKey;
+            public String Secr;
+            public Settings Copy() { return (Settings)MemberwiseClone(); }
+        }
+        private sealed class SettingsKeeper : IDisposable
+        {
+            private Settings kept;
+            public SettingsKeeper(Settings settings) { kept = settings; }
+            public void Dispose()
+            {
+                // Only the first call restores; a later one must not undo newer settings.
+                if (kept == null) return;
+                current = kept;
+                kept = null;
+            }
+        }
     }
 }
